The column names for the expense activity import are written out twice, once in the SELECT list and once as string literals in Parser, and nothing checks that the two agree. A typo or a rename made on one side only still compiles and shows up, if at all, when a migration runs.

Each column name should be written once, so that the query and the row mapping cannot drift apart and a misspelt column fails the build. The query must select the same columns in the same order, and the records must come out as they do today.

The mapping of an expense activity row rests on fourteen column names, and each of them exists twice as plain text. ListAsync spells them in brackets inside the SELECT, and Parser spells them again as string arguments to calls such as TryParseLong and TryParseDecimal. The comment at the top of the file admits the consequence: the two lists have to agree, and renaming or adding a column means editing both places. That is a rule kept only by whoever remembers it.

The compiler has no view of either side. Suppose someone changes the lookup for Date from "ExpDate" to "ExpenseDate" and forgets the query. The code builds, the query still returns ExpDate, and the reader is asked for a name that is not in the result. What happens then depends on TryParseDateTime, whose behaviour for an absent column I would have to check. Given the Try prefix it may well not throw, and in a migration a quietly defaulted date is worse than a failure.

What I want is one declaration that both sides draw from. A private nested enum, Column, whose members carry exactly the database names, does this well. Parser reads through nameof(Column.ExpDate) and its neighbours, which are compile-time constants with the same text as the present literals. The query gets its list from Enum.GetNames<Column>(). A name that is not a member cannot be written in Parser in this form, and every member is selected because the query is built from the whole enum.

The obvious alternative is a set of string constants used in both places. That removes the risk of a typo, but it leaves the second list: someone could add a constant and use it in Parser without adding it to the SELECT, which is the same drift in a new form. An array of names for the query has that weakness too, since the array and the lookups would still be kept in step by hand. Selecting every column with a star would also drop the list, but it would fetch whatever else the table holds and lose the fixed column order, so I rule it out.

Using nameof on the record's own properties is tempting and wrong. Id comes from ExpenseActivityID, Date from ExpDate, and UserId differs from UserID in case. Public property names should not be bent to suit the database, nor the query to suit the properties. Keeping a separate set of names that belongs to the table leaves both free.

Order deserves care. Enum.GetNames returns names in order of their underlying values, so members without explicit values come back in declaration order. I declare them in the order the SELECT uses now, from ExpenseActivityID to UTBMS_Expense, and the comment on the enum says that members must not be given values. Parser looks columns up by name, so order should not affect the records, but there is no reason to let the query shift.

For the text itself, I join the names with a closing bracket, a comma, a line break, four spaces and an opening bracket, and the query supplies the outermost pair of brackets. For the first two members the join gives ExpenseActivityID], then a new line with [UserID, and once wrapped that reads [ExpenseActivityID], followed by [UserID] on its own indented line. That is what the literal holds today. If the source file is saved with carriage returns, the breaks between columns become bare line feeds while the others stay as they are, which is only whitespace to the database.

Taking the earlier slip again under the new arrangement: nameof(Column.ExpenseDate) does not compile while the member is ExpDate. If the member itself is renamed, every use in Parser has to follow before the build passes, and the SELECT asks for the new name by itself. A wrong name in the enum is still possible, of course, but then the query asks the database for a column it does not have, which should fail outright instead of yielding odd records.

One gap remains by design. A member added to Column but never read in Parser is selected and ignored. That costs a little data and corrupts nothing, and the required properties on the record already make the compiler complain when a new required property is left unset in Parser. The top comment should therefore say that a new column needs both a member and a property filled in Parser, since the present wording about two places becomes false.

Nothing changes for callers. ListAsync keeps its signature and still passes the connection details, Parser, the command text and the token to LegacyParser.ListAsync. The ZeroIsNull handling of MatterID and TimerUserID stays, as do the true arguments for Description and UTBMS_Expense. The enum is private, so it adds nothing to the public surface. Building the list on each call is trivial beside running a query, so I keep it local to the method and add no static state.

A test should pin the outcome through ListAsync, since the enum and Parser are private. Against a small table with one row that has distinct values in all fourteen columns, every property should carry its own column's value, with Date equal to the ExpDate value and Id equal to ExpenseActivityID. A second row with zero in MatterID and TimerUserID should give null for both properties. If the command text can be intercepted, comparing its column sequence with the fourteen names in order would guard the enum against reordering.

@@ -2,8 +2,9 @@
  * Reads every row of the legacy ExpenseActivity table as immutable ExpenseActivity records.
  * ListAsync builds a fixed SELECT and hands it, with the connection details and the private
  * Parser, to LegacyParser.ListAsync, which returns the results as an async stream. Parser maps one
- * row's columns, by name, onto the record's properties. The column names in Parser and in the
- * SELECT list have to agree, so renaming or adding a column means editing both places.
+ * row's columns, by name, onto the record's properties. Both take the column names from the
+ * private Column enum, so the SELECT list and the lookups cannot disagree. A new column needs a
+ * member there and a property that is filled in Parser.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -14,6 +15,29 @@
 
 public record ExpenseActivity : LegacyRecord<long>
 {
+	/// <summary>
+	/// The columns read from the legacy table. Each member is spelled exactly as the column is in
+	/// the database, and ListAsync selects all of them in the order given here. Do not assign
+	/// explicit values, because the names are listed by value.
+	/// </summary>
+	private enum Column
+	{
+		ExpenseActivityID,
+		UserID,
+		ClientID,
+		MatterID,
+		ExpDate,
+		ExpenseActivityTemplateID,
+		Description,
+		Quantity,
+		UnitPrice,
+		Total_Override,
+		IsTaxable,
+		TimerUserID,
+		Timestamp,
+		UTBMS_Expense
+	}
+
 	public required long UserId { get; init; }
 
 	public required long ClientId { get; init; }
@@ -55,46 +79,37 @@
 
 	/// <summary>
 	/// Maps one result row to a record; each property is set from the column of the matching name,
-	/// with Id taken from ExpenseActivityID.
+	/// with Id taken from ExpenseActivityID and Date from ExpDate. Columns are named through
+	/// Column, so that only selected columns are read.
 	/// </summary>
 	private static ExpenseActivity Parser(DataReaderParserContext Context) =>
 		new()
 		{
-			Id = Context.TryParseLong("ExpenseActivityID"),
-			UserId = Context.TryParseLong("UserID"),
-			ClientId = Context.TryParseLong("ClientID"),
-			MatterId = Context.TryParseLong("MatterID").ZeroIsNull(),
-			Date = Context.TryParseDateTime("ExpDate"),
-			ExpenseActivityTemplateId = Context.TryParseLong("ExpenseActivityTemplateID"),
-			Description = Context.TryParseString("Description", true),
-			Quantity = Context.TryParseDecimal("Quantity"),
-			UnitPrice = Context.TryParseDecimal("UnitPrice"),
-			Total_Override = Context.TryParseDecimal("Total_Override"),
-			IsTaxable = Context.TryParseBool("IsTaxable"),
-			TimerUserId = Context.TryParseLong("TimerUserID").ZeroIsNull(),
-			Timestamp = Context.TryParseLong("Timestamp"),
-			Utbms_Expense = Context.TryParseString("UTBMS_Expense", true)
+			Id = Context.TryParseLong(nameof(Column.ExpenseActivityID)),
+			UserId = Context.TryParseLong(nameof(Column.UserID)),
+			ClientId = Context.TryParseLong(nameof(Column.ClientID)),
+			MatterId = Context.TryParseLong(nameof(Column.MatterID)).ZeroIsNull(),
+			Date = Context.TryParseDateTime(nameof(Column.ExpDate)),
+			ExpenseActivityTemplateId = Context.TryParseLong(nameof(Column.ExpenseActivityTemplateID)),
+			Description = Context.TryParseString(nameof(Column.Description), true),
+			Quantity = Context.TryParseDecimal(nameof(Column.Quantity)),
+			UnitPrice = Context.TryParseDecimal(nameof(Column.UnitPrice)),
+			Total_Override = Context.TryParseDecimal(nameof(Column.Total_Override)),
+			IsTaxable = Context.TryParseBool(nameof(Column.IsTaxable)),
+			TimerUserId = Context.TryParseLong(nameof(Column.TimerUserID)).ZeroIsNull(),
+			Timestamp = Context.TryParseLong(nameof(Column.Timestamp)),
+			Utbms_Expense = Context.TryParseString(nameof(Column.UTBMS_Expense), true)
 		};
 
 	public static IAsyncEnumerable<ExpenseActivity> ListAsync(string ConnectionString,
 		DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		var CommandText = """
+		// The outermost brackets are part of the command text below.
+		var ColumnList = string.Join("],\n    [", Enum.GetNames<Column>());
+
+		var CommandText = $"""
 		                  SELECT
-		                      [ExpenseActivityID],
-		                      [UserID],
-		                      [ClientID],
-		                      [MatterID],
-		                      [ExpDate],
-		                      [ExpenseActivityTemplateID],
-		                      [Description],
-		                      [Quantity],
-		                      [UnitPrice],
-		                      [Total_Override],
-		                      [IsTaxable],
-		                      [TimerUserID],
-		                      [Timestamp],
-		                      [UTBMS_Expense]
+		                      [{ColumnList}]
 		                  FROM [ExpenseActivity]
 		                  """;
 
